When an exception cannot be turned into a fault because fault serialization itself fails, the fallback fails the same way. The caller then loses the original error and sees whatever the serializer's failure becomes. The original exception should still reach the client as an Internal RpcException with its own message, even if no fault trailer can accompany it. Cases where the generic fault serializes must behave as today.

The fallback in the catch block is meant to be the last line of defence. Its own comment says it is reached when the mapper or serializer throws. Yet the first thing it does after building the GenericFault is call _faultSerializer.Serialize again, with nothing around that call. If the mapper was the culprit this works. If the serializer was, and it fails for the generic fault too, the second exception leaves the method before the RpcException is built. The exception being described is then replaced by a serializer error, and the status and message prepared a few lines further down are never used.

Take a handler exception with the message "session closed" and a serializer that always throws. Under the present lines the serializer's exception comes out, and the gRPC runtime probably reports it as a generic Unknown failure that says nothing about the session. Under the new lines the result is an RpcException with StatusCode.Internal, the detail "session closed" and empty trailers. Now take the same exception with a mapper that throws and a healthy serializer. Both versions give Internal, "session closed" and a fault-bin trailer holding a GenericFault with code "Generic", so that path does not move.

The trailer is an enrichment, while the status and message are the part that must always get through, so I want only the trailer to be optional. I move the building of the fallback trailers into a small helper, CreateFallbackTrailers, which starts from an empty Metadata and adds the entry only once serialization has succeeded. Nesting another try/catch inside the existing catch would also work, but it would bury the return statement. Dropping the second serialization altogether would be simpler still, but it would take the generic fault away from clients in the mapper failure case, and also when the serializer rejects just one particular fault type.

Swallowing the second exception is deliberate. At that point there is already an error to report, the handler's, and it is more useful to the caller than a failure in our own packaging. Creating the GenericFault sits inside the guarded part as well, so a failure there has the same outcome. I keep Internal as the fallback status instead of trying to recover a more precise one, since the fallback cannot rely on a mapped fault existing. The header comment promises a fault on the exception, so it needs a sentence about this exception to the rule. Program.cs registers the interceptor by type, and nothing in its construction changes. What still has to be checked is that the client side copes with a missing fault-bin entry; it probably must already, because other RpcExceptions can arrive without one.

A test should use a serializer stub that always throws and assert the RpcException type, the Internal status, the original message and the absence of fault-bin. A second should use a throwing mapper with a working serializer and assert that the trailer is still there. A third stub that throws only on its first call would pin that the generic fault is still attempted.

@@ -3,7 +3,8 @@
  * carrying a serialized fault. Every handler shape wraps its continuation in try/catch and passes
  * what it catches to MapExceptionToRpcException. That method maps the exception to a FaultBase
  * with the IFaultMapper, serializes it with the IFaultSerializer into a "fault-bin" trailer, and
- * picks a status code from the fault's type and code.
+ * picks a status code from the fault's type and code. If not even a generic fault can be
+ * serialized, the exception still goes out as Internal with its message, without the trailer.
  */
 using System;
 using Grpc.Core;
@@ -125,21 +126,34 @@
         }
         catch
         {
-            // Fallback: if fault mapping fails, create generic fault
-            var genericFault = new GenericFault(ex.Message ?? "Internal error", "Generic");
-            // Reached when the mapper or serializer throws; the exception is then described by a
-            // GenericFault with code "Generic" and status Internal.
-            var faultBytes = _faultSerializer.Serialize(genericFault);
-
-            var trailers = new Metadata
-            {
-                { "fault-bin", faultBytes }
-            };
-
+            // Fallback: reached when the mapper or serializer throws; the exception is then
+            // described by status Internal and, where possible, a generic fault.
             return new RpcException(
                 new Status(StatusCode.Internal, ex.Message ?? "Internal error"),
-                trailers);
+                CreateFallbackTrailers(ex));
         }
+    }
+
+    /// <summary>
+    /// Builds the trailers for an exception whose regular fault could not be produced: a
+    /// GenericFault with code "Generic", or no entry at all when that cannot be serialized either.
+    /// </summary>
+    private Metadata CreateFallbackTrailers(Exception ex)
+    {
+        var trailers = new Metadata();
+
+        try
+        {
+            var genericFault = new GenericFault(ex.Message ?? "Internal error", "Generic");
+            trailers.Add("fault-bin", _faultSerializer.Serialize(genericFault));
+        }
+        catch
+        {
+            // The serializer may be what failed in the first place. Its error must not replace
+            // the handler's exception, so the status goes out without a fault trailer.
+        }
+
+        return trailers;
     }
 
     /// <summary>
